When a selector is created between an assembly port and a delegation port, each of its two ports goes to the edge point nearest its outer port, and neither placement takes the other into account. If both outer ports lie on the same side of the selector, its ports can land on top of each other, so they are hard to tell apart or grab. The two ports should stay visibly apart, with the second taking the next best edge when the nearest spot is taken. Layouts without such a clash, and selectors between two assembly ports, should stay as they are.

CreateSelectorToConnect for an assembly port and a delegation port asks CalculateOptimalPortPositionOnSelector for a position twice, once per outer port, and hands each answer straight to AddNewAssemblyPort. The two calls share nothing but the new selector. The method compares four candidates, one per edge, and returns the one nearest the connected port. Nothing in that comparison knows that the selector may already carry a port at the winning spot.

That is harmless when the selector sits neatly between the two outer ports, because each one then pulls its counterpart to a different edge. It goes wrong when both outer ports lie on the same side of the selector. This can happen because an assembly port may sit on the far side of its component, so the selector's place between component and delegation port says little about where the assembly port itself is. Both calls then pick the same edge, and if the outer ports are at similar heights they pick practically the same point.

Take a selector with its left edge at X 150, right edge at X 250, top at Y 162.5 and bottom at Y 237.5, an assembly port at (100, 200) and a delegation port at (0, 200). For the assembly port the left candidate (150, 200) is 50 away and wins. For the delegation port the same left candidate is 150 away, while the top candidate (200, 162.5) and the bottom candidate (200, 237.5) are each about 203.5 away and the right one is 250 away. Today both selector ports therefore end up at (150, 200), exactly on top of each other.

With the new behaviour the first call still returns (150, 200). The second call receives that point as occupied, passes over the left candidate because its distance to it is 0, and chooses among the other three. Top and bottom tie at about 203.5, and top is visited first, so the result is (200, 162.5). The two ports are then 62.5 apart, and the delegation port still gets the shortest remaining distance.

For a case without a clash I keep the same selector and assembly port and put the delegation port at (450, 200). The right candidate (250, 200) is nearest at 200, and it lies 100 from the occupied point, so it is accepted. That is also what the present comparison returns. The new rule only matters when the nearest candidate is closer than the minimum distance to a port that is already placed.

Comparing for equality alone would be too weak. Two outer ports at slightly different heights could yield candidates a few units apart on the same edge if candidates follow the connected port along an edge, which they probably do. Those ports would still overlap on screen. I use a minimum distance of 15 units, held in a named constant next to the class header. The comparison is strict, so a candidate exactly 15 units away is still allowed. I have not derived the figure from the drawn size of a port, so that is worth checking against how ports are rendered.

The alternative I consider is nudging the second port along the same edge. It would keep the connection slightly shorter, but it needs a direction to move in and a rule for running into a corner. The method already computes a good candidate for every edge, so taking the next nearest one needs no new geometry and gives the two ports clearly separate places.

The occupied points come in as a trailing params array on the existing private method. The code that builds a selector between two assembly ports calls this method with just a port and a selector, in another part of the same class, and those calls must keep compiling and returning the same points. With an empty array no candidate is ever rejected, so the loop reduces to the present comparison. It visits top, left, bottom and right in that order with strict less-than, which preserves the current tie order. That path gains no separation here, since nobody passes it an occupied point.

If every candidate is too close to something occupied, the method still has to return a usable point rather than PointF.Empty, which would throw the port to the origin. In that case it calls itself without occupied points and returns the plain nearest candidate. That second call cannot recurse again, because nothing can be rejected. With a single occupied point and a selector of ordinary size I do not expect this to happen, but a very small selector could reach it.

In CreateSelectorToConnect I keep the first computed position in a local and pass that on, instead of reading it back from the new port, so the result does not depend on what adding a port does to its position. The opening comment on nearest edge points and the one inside the method need adjusting too. A test should pin the same-side example with its two distinct points, the opposite-side example with unchanged points, the tie that goes to the top edge, and that a call without occupied points still returns the nearest candidate.

@@ -5,7 +5,8 @@
  * through DoErrorHandlingMethodCheck in the caller's error mode. CreateSelectorToConnect does no
  * validation of its own, so the matching check overload is its gate. It places a selector between
  * an assembly port's component and a delegation port and adds two selector ports at the nearest
- * edge points. It then gives them deep copies of the original interfaces, flips the modes on the
+ * edge points, moving the second port to another edge if it would cover the first one. It then
+ * gives them deep copies of the original interfaces, flips the modes on the
  * port facing the assembly side, pairs compatible opposite-mode interfaces with internal
  * delegations and finally wires the external assembly and delegation connections.
  */
@@ -31,6 +32,11 @@
   public partial class GraphicalCompositionTypeDiagram : GraphicalDiagram, IGraphicalCompositionDiagram
   {
     /// <summary>
+    /// The distance below which two ports on a selector are regarded as covering each other.
+    /// </summary>
+    private const double SelectorPortMinimumDistance = 15;
+
+    /// <summary>
     /// Checks creating a selector which connects two ports.
     /// </summary>
     /// <param name="sourcePort">The first selected port.</param>
@@ -195,10 +201,13 @@
 
       // The selector must exist before its ports are added, because the port positions are
       // computed from the new selector's position, size and edges.
-      GraphicalAssemblyPort newAssemblyPort = newSelector.AssemblyPorts.AddNewAssemblyPort(CalculateOptimalPortPositionOnSelector(assemblyPort, newSelector));
+      PointF newAssemblyPortPosition = CalculateOptimalPortPositionOnSelector(assemblyPort, newSelector);
+      GraphicalAssemblyPort newAssemblyPort = newSelector.AssemblyPorts.AddNewAssemblyPort(newAssemblyPortPosition);
       // The second selector port is an assembly port as well, even though it faces the delegation
-      // port; it becomes the source of the delegation connection added at the end.
-      GraphicalAssemblyPort newDelegationAssemblyPort = newSelector.AssemblyPorts.AddNewAssemblyPort(CalculateOptimalPortPositionOnSelector(delegationPort, newSelector));
+      // port; it becomes the source of the delegation connection added at the end. The position of
+      // the first port is passed as occupied, so both ports stay apart even if the outer ports lie
+      // on the same side of the selector.
+      GraphicalAssemblyPort newDelegationAssemblyPort = newSelector.AssemblyPorts.AddNewAssemblyPort(CalculateOptimalPortPositionOnSelector(delegationPort, newSelector, newAssemblyPortPosition));
 
       // All Interfaces of old ports are added to new ports. Therefore the new ports are in the same state as the old that they were replaced by.
       // We clone the interfaces so all changes become independet from each other.
@@ -344,11 +353,12 @@
     /// </summary>
     /// <param name="connectedPort">The port connected with the new version.</param>
     /// <param name="newSelector">The selector which was created.</param>
+    /// <param name="occupiedPositions">Positions on the selector which are already taken by other ports.</param>
     /// <returns>The calculated position.</returns>
-    private PointF CalculateOptimalPortPositionOnSelector(GraphicalPort connectedPort, GraphicalSelector newSelector)
+    private PointF CalculateOptimalPortPositionOnSelector(GraphicalPort connectedPort, GraphicalSelector newSelector, params PointF[] occupiedPositions)
     {
       // Candidates are the midpoints of the selector's four edges; the nearest one to the
-      // connected port wins.
+      // connected port that is not too close to an occupied position wins.
       PointF resultPosition = PointF.Empty;
 
       PointF topPosition, rightPosition, bottomPosition, leftPosition;
@@ -384,20 +394,25 @@
 
       // Comparisons use strict less-than, so on equal distances the earlier candidate is kept,
       // giving the tie order top, left, bottom, right.
-      resultPosition = topPosition;
-      if (Distance(connectedPort.Position, leftPosition) < Distance(connectedPort.Position, resultPosition))
-      {
-        resultPosition = leftPosition;
-      }
-
-      if (Distance(connectedPort.Position, bottomPosition) < Distance(connectedPort.Position, resultPosition))
-      {
-        resultPosition = bottomPosition;
-      }
-
-      if (Distance(connectedPort.Position, rightPosition) < Distance(connectedPort.Position, resultPosition))
-      {
-        resultPosition = rightPosition;
+      bool foundFreePosition = false;
+      foreach (PointF candidate in new PointF[] { topPosition, leftPosition, bottomPosition, rightPosition })
+      {
+        if (Array.Exists(occupiedPositions, occupiedPosition => Distance(candidate, occupiedPosition) < SelectorPortMinimumDistance))
+        {
+          continue;
+        }
+
+        if (!foundFreePosition || Distance(connectedPort.Position, candidate) < Distance(connectedPort.Position, resultPosition))
+        {
+          resultPosition = candidate;
+          foundFreePosition = true;
+        }
+      }
+
+      // If no candidate is free, the nearest one is used regardless of the occupied positions.
+      if (!foundFreePosition)
+      {
+        return CalculateOptimalPortPositionOnSelector(connectedPort, newSelector);
       }
 
       return resultPosition;
